The interaction handlers in Activator repeat themselves. The tree and destructible-object handlers each carry their own copy of the swing sequence: retag the target, start the hit animation, set inAction, then finish the target half a second later. They differ only in whether CreateObj runs first. On top of that, every handler spells out the same two lines to light up the target's Outline. Any change to swing timing or highlighting has to be made in several places, and the copies can drift apart. Both behaviours should live in one place each, and nothing the player sees should change.

Each handler in Activator (OpenDoor, CutTree, DestroyObj, PutLogCutter and both entry branches of CarInOut) starts by highlighting the target. It calls hit.collider.GetComponent<Outline>() twice, once to set enabled to true and once to set closeTime to 0.1f. That gives six copies of the same pair of lines. They only differ in indentation.

The heavier duplication is in the swing. CutTree and DestroyObj both react to Input.GetMouseButton(0) in the same way. They call ChangeMyTag on the target's TreeManager, set playerAnim.hit and inAction to true, and start a local CorrReset coroutine. That coroutine waits 0.5 seconds, calls CutTree on the TreeManager, and clears inAction and playerAnim.hit. The only difference is that the tree version calls CreateObj before CutTree. Two local functions named CorrReset encode the same timing and the same cleanup, so a fix to one, such as a different delay, is easy to miss in the other.

I want one helper for the highlight and one for the swing. The highlight helper takes the hit Collider, fetches its Outline once, sets enabled and closeTime = 0.1f, and nothing more. The swing becomes a StartSwing method that takes the RaycastHit and a bool saying whether CreateObj should run. It performs the three immediate steps and starts a SwingReset coroutine. The bool is the smallest honest way to express the single difference between the two callers. CutTree passes true and DestroyObj passes false.

I considered folding the handlers into one generic "swingable" handler that also takes the state to check. The guards around the swing differ, though. CutTree requires State.axe and !inAction and also calls cr.axe.SetActive(true). DestroyObj requires only State.destroy and does not look at inAction at all. Merging the guards would either change DestroyObj's behaviour or need more parameters than it saves. So the guards stay in their handlers, and only the shared body moves out.

The CarInOut entry branches are tempting too, because the passenger branch repeats the first six steps of the driver branch. That is a separate simplification with its own ordering concerns around TakeOwner and ClosePhotonRig. For now those branches only switch to the shared highlight helper. Their entry logic stays exactly as it is.

The captured hit needs care. Today CorrReset is a local function that captures the handler's hit parameter. Because RaycastHit is a struct, that parameter is the handler's own copy, and the comment relies on this: the tree hit at click time is the one that gets CreateObj and CutTree later, even if the hit field has moved on. Passing the RaycastHit by value into SwingReset keeps exactly that guarantee. The coroutine's parameter is its own copy, made when StartSwing starts it. The comment moves to the coroutine and now speaks of "the target" instead of "the tree", because DestroyObj targets go through the same path.

Ordering stays intact. In the tree case, ChangeMyTag still runs before playerAnim.hit and inAction are set, because StartSwing runs those steps in the original order. After the delay, CreateObj still precedes CutTree, and inAction is cleared before playerAnim.hit. In the destroy case, the createObj flag is false, so only CutTree runs after the delay, as today. The comment at the top of DestroyObj ("only CutTree is called, without CreateObj") stays true and keeps its place.

Here is an example with a tree. The player holds the left button with State.axe while inAction is false. On that frame the Outline is enabled with closeTime 0.1f, ChangeMyTag runs, playerAnim.hit and inAction become true, and the coroutine starts. On the following frames CutTree skips the tree because inAction is true. At 0.5 seconds CreateObj and CutTree run on the clicked tree, and both flags go back to false. Under the new lines the same sequence happens, except that it runs through StartSwing(hit, true) and SwingReset.

Here is an example with a CanDestroy target under State.destroy. Holding the button starts a swing on the first frame, and since DestroyObj ignores inAction, it starts another swing on every following frame. Each swing calls ChangeMyTag immediately and CutTree 0.5 seconds later. This matches today's behaviour, and I am deliberately leaving it alone. In practice ChangeMyTag probably retags the object, so the ray stops matching "CanDestroy" after the first frame. That should still be checked against TreeManager.

Highlight reads the Outline once instead of twice. Both calls returned the same component, so the visible result is the same. If a target lacks an Outline, the old code threw on the first line before setting anything. The new code throws on the first assignment, also before setting anything. The OpenDoor comment about refreshing the outline every frame now says that the handlers share this through Highlight. PutLogCutter still sets the cutter's tempBlue and closeTime itself, since those belong to CutterManager and appear only there.

HandleInput stays untouched. I considered restructuring its tag checks, but CutTree and DestroyObj call ChangeMyTag in the middle of that chain. An else-if rewrite could change which later checks see the new tag in the same frame, and that is outside this refactor. No public member changes. Activator.hitSomeOne, which PickUpMechanic reads before dropping a log, is assigned exactly as before. StartSwing, SwingReset and Highlight are private to the class.

A play-mode test should pin down several things. Holding the button on a Tree calls ChangeMyTag once, and after 0.5 seconds CreateObj once, then CutTree once. inAction is true during the wait and false afterwards, and playerAnim.hit follows the same pattern. A CanDestroy target never receives CreateObj. Aiming at any tagged target in the right state leaves its Outline enabled with closeTime 0.1f. Moving the ray to another tree during the wait must still finish the originally clicked one.

@@ -91,10 +91,9 @@
     {
         if (cr.state == State.idle)
         {
-            // Outline and closeTime are set again on every frame the ray stays on the target, and
-            // every handler here does the same.
-            hit.collider.GetComponent<Outline>().enabled = true;
-            hit.collider.GetComponent<Outline>().closeTime = 0.1f;
+            // The outline is refreshed on every frame the ray stays on the target, and every
+            // handler here does the same through Highlight.
+            Highlight(hit.collider);
             if (Input.GetKeyDown(KeyCode.E))
             {
                 hit.collider.GetComponent<DoorManager>().OpenCloseDoor();
@@ -106,28 +105,13 @@
         if (cr.state == State.axe && !inAction)
         {
             cr.axe.SetActive(true);
-            hit.collider.GetComponent<Outline>().enabled = true;
-            hit.collider.GetComponent<Outline>().closeTime = 0.1f;
+            Highlight(hit.collider);
 
             // This reacts to a held button, not a single press. Because inAction is set, the next
             // swing starts only after the previous one resolves.
             if (Input.GetMouseButton(0))
             {
-                hit.collider.GetComponent<TreeManager>().ChangeMyTag();
-                playerAnim.hit = true;
-                inAction = true;
-                StartCoroutine(CorrReset());
-                // RaycastHit is a struct, so this local function captures the method's own copy.
-                // The tree hit at click time is the one that gets CreateObj and CutTree 0.5 s
-                // later, even if the hit field has moved on.
-                IEnumerator CorrReset()
-                {
-                    yield return new WaitForSeconds(0.5f);
-                    hit.collider.GetComponent<TreeManager>().CreateObj();
-                    hit.collider.GetComponent<TreeManager>().CutTree();
-                    inAction = false;
-                    playerAnim.hit = false;
-                }
+                StartSwing(hit, true);
             }
         }
     }
@@ -137,24 +121,47 @@
         // CreateObj.
         if (cr.state == State.destroy)
         {
-            hit.collider.GetComponent<Outline>().enabled = true;
-            hit.collider.GetComponent<Outline>().closeTime = 0.1f;
+            Highlight(hit.collider);
 
             if (Input.GetMouseButton(0))
             {
-                hit.collider.GetComponent<TreeManager>().ChangeMyTag();
-                playerAnim.hit = true;
-                inAction = true;
-                StartCoroutine(CorrReset());
-                IEnumerator CorrReset()
-                {
-                    yield return new WaitForSeconds(0.5f);
-                    hit.collider.GetComponent<TreeManager>().CutTree();
-                    inAction = false;
-                    playerAnim.hit = false;
-                }
-            }
-        }
+                StartSwing(hit, false);
+            }
+        }
+    }
+    /// <summary>
+    /// Enables the target's Outline and sets its closeTime to 0.1f.
+    /// </summary>
+    void Highlight(Collider target)
+    {
+        Outline outline = target.GetComponent<Outline>();
+        outline.enabled = true;
+        outline.closeTime = 0.1f;
+    }
+    /// <summary>
+    /// Starts a swing at the hit target: retags it through TreeManager, plays the hit animation
+    /// and sets inAction until the swing resolves half a second later. Trees pass createObj so
+    /// CreateObj runs before CutTree; destructible objects get only CutTree.
+    /// </summary>
+    void StartSwing(RaycastHit hit, bool createObj)
+    {
+        hit.collider.GetComponent<TreeManager>().ChangeMyTag();
+        playerAnim.hit = true;
+        inAction = true;
+        StartCoroutine(SwingReset(hit, createObj));
+    }
+    // RaycastHit is a struct, so the coroutine keeps its own copy. The target hit at click time is
+    // the one that gets CreateObj and CutTree 0.5 s later, even if the hit field has moved on.
+    IEnumerator SwingReset(RaycastHit hit, bool createObj)
+    {
+        yield return new WaitForSeconds(0.5f);
+        if (createObj)
+        {
+            hit.collider.GetComponent<TreeManager>().CreateObj();
+        }
+        hit.collider.GetComponent<TreeManager>().CutTree();
+        inAction = false;
+        playerAnim.hit = false;
     }
     void PutLogCutter(RaycastHit hit)
     {
@@ -164,8 +171,7 @@
         {
             if (!hit.collider.GetComponent<CutterManager>().inAction)
             {
-                hit.collider.GetComponent<Outline>().enabled = true;
-                hit.collider.GetComponent<Outline>().closeTime = 0.1f;
+                Highlight(hit.collider);
                 hit.collider.GetComponent<CutterManager>().tempBlue.enabled = true;
                 hit.collider.GetComponent<CutterManager>().closeTime = 0.1f;
 
@@ -192,8 +198,7 @@
             // makes them a passenger, and none of those three steps happen.
             if (!hit.collider.GetComponent<InOutCar>().inPos.GetComponent<EmptyAreaCheck>().inSide)
             {
-                hit.collider.GetComponent<Outline>().enabled = true;
-                hit.collider.GetComponent<Outline>().closeTime = 0.1f;
+                Highlight(hit.collider);
                 if (Input.GetKeyDown(KeyCode.E))
                 {
                     carCam.car = hit.collider.GetComponent<InOutCar>().controller.transform;
@@ -209,8 +214,7 @@
             }
             else
             {
-                hit.collider.GetComponent<Outline>().enabled = true;
-                hit.collider.GetComponent<Outline>().closeTime = 0.1f;
+                Highlight(hit.collider);
                 if (Input.GetKeyDown(KeyCode.E))
                 {
                     carCam.car = hit.collider.GetComponent<InOutCar>().controller.transform;
